Opening a course whose SCO1\version.xml is malformed or unreadable leaves the authoring tool half switched. The CourseXmlPath setter throws, but by then the course XML path, course folder, SCO1 folder, package zip paths and the remembered last-opened folder all point at the new course. TemplateVersion has also been reset to the unknown default. The rest of the tool then works on a course that never opened. A failed open should leave every path, the template version and the last-opened setting exactly as they were, and the same exception should still reach the caller.

The CourseXmlPath setter is the one place where a course becomes current. Today it first stores the value in courseXmlPath. It then takes the parent directory as CourseFolderPath, writes that folder to Settings.Default.LastOpenedCoursePath, derives ScoFolderPath and the five package zip paths, and only at the very end calls SetVersionInfo. SetVersionInfo resets TemplateVersion to StringResources.DefaultTemplateVersion and, if SCO1\version.xml exists, loads it with XmlDocument.Load.

Load is the one step in this chain that can realistically fail on a course that otherwise looks fine. It throws XmlException for malformed XML, and it can throw I/O or access exceptions for a locked or unreadable file. The comment above that call already admits that such an exception leaves the setter after every other path has been updated. That is the defect. The exception propagates, but the static state now describes the new course, and TemplateVersion has already been overwritten with the default.

Here is a concrete case. Course A at C:\Courses\A is open and its version.xml says name="2.1". The user opens C:\Courses\B\course.xml, whose version.xml is truncated. Under the present lines, CourseXmlPath becomes C:\Courses\B\course.xml and CourseFolderPath becomes C:\Courses\B. ScoFolderPath becomes C:\Courses\B\SCO1, SCORM12ZipFilePath becomes C:\Courses\B\SCORM_1.2_package.zip, and LastOpenedCoursePath becomes C:\Courses\B. TemplateVersion becomes the default, and then the XmlException surfaces. Elsewhere in the program, the page content view treats a non-empty CourseXmlPath as "a course is open". Packaging copies CourseFolderPath, and pages are saved to PagesXmlPath, which hangs off ScoFolderPath. So after a caught failure, the tool would save and package into course B while it probably still shows course A.

The same ordering problem shows up, in a smaller way, when Directory.GetParent cannot give a parent. A null value makes it throw, and a root path makes it return null, so the next line throws. In both cases courseXmlPath has already taken the new value before the exception.

What I want is an all-or-nothing setter. Everything that can fail must happen before any static member or the setting is touched. Only once all of it has succeeded are the results assigned in one uninterrupted run of plain assignments.

To do that, SetVersionInfo has to stop writing to TemplateVersion directly and stop reading ScoFolderPath, because ScoFolderPath would still hold the old course at the point where I need the new version. I will turn it into a private ReadTemplateVersion(string scoFolderPath) that returns the version string. It keeps the same rules. A missing file gives the default. A version element without a name attribute gives the default. Otherwise it returns the name attribute of the first version element anywhere in the document. The XmlResolver stays null. The method is private, so renaming it affects nothing outside this class.

The setter then works in three steps. First it computes the parent directory and its FullName into a local, builds the SCO1 path into another local, and calls ReadTemplateVersion with that local. Second, only if that returns, it assigns courseXmlPath, CourseFolderPath, ScoFolderPath, the five zip paths and TemplateVersion. Third, it stores LastOpenedCoursePath. The zip paths are Path.Combine calls on a folder that came out of DirectoryInfo.FullName with fixed file names, so they cannot fail, and building them after the read keeps them in that same run of assignments.

I considered catching XmlException inside the version reader and falling back to the default version. That would make the setter never fail on a broken version.xml. But it would quietly open a course with a corrupt template and report it as "unknown version". It would also change which exceptions callers see, and nothing asks for that. The existing comment also treats the throw as intended behaviour, so the exception should stay and only its side effects should go.

I also considered taking a snapshot of the old values and restoring them in a catch block. That spreads every field over two more places and is easy to get wrong when a property is added later. Computing first and assigning afterwards needs no rollback at all.

Moving the LastOpenedCoursePath assignment after the read is deliberate. The setter only assigns the in-memory setting and does not save it, so on success the order makes no difference. On failure, the folder of a course that never opened is no longer remembered as the last opened one.

The setter has no documentation comment today. I will add one that states the all-or-nothing behaviour, since callers can now rely on it. The file header and the backing-field summary describe the sequence of the setter, so they need updating to match the new order. I will also rewrite the comment above Load so it no longer says the exception leaves the paths updated. TemplateVersion gets a short summary that says it keeps its value when opening a course fails, because that is the one visible change in the version's behaviour.

Some things stay the same. A successful open produces exactly the same values in every property as before. A missing version.xml, or one without a name attribute on its first version element, still yields StringResources.DefaultTemplateVersion. The exception types that reach callers are unchanged, because nothing is caught. In the example above, under the new lines the XmlException still surfaces. CourseXmlPath, CourseFolderPath, ScoFolderPath, every zip path and LastOpenedCoursePath still name C:\Courses\A, and TemplateVersion is still "2.1". For a valid course B whose version.xml says name="3.0", both old and new lines end with every path under C:\Courses\B and TemplateVersion "3.0".

A test should open a valid course first and record every public path, TemplateVersion and the setting. Then it should assign a course whose version.xml is malformed, assert that the exception is thrown, and assert that every recorded value is unchanged. Further cases should pin down that a missing version.xml gives the default version, that a version element without a name gives the default, and that a valid file gives its name. Another case should check that reopening a course without version.xml after one that had a version resets TemplateVersion to the default rather than carrying over the old value.

@@ -1,8 +1,10 @@
 /*
  * Keeps the file and folder paths for the open course and the authoring tool in one static place.
  * Setting CourseXmlPath is the entry point. It derives the course folder, the SCO1 folder and the
- * SCORM package zip paths, saves the last opened folder to settings, and reads the template
- * version. The language-dependent paths are recomputed on every read from ScoFolderPath and
+ * SCORM package zip paths, reads the template version, and saves the last opened folder to
+ * settings. The template version is read before anything is assigned, so a course whose
+ * version.xml cannot be loaded leaves every path, the version and the setting as they were.
+ * The language-dependent paths are recomputed on every read from ScoFolderPath and
  * CurrentLanguageCode, so both must be set before those paths are used.
  */
 using System;
@@ -16,7 +18,8 @@
     public static class Globals
     {
         /// <summary>
-        /// Backing field for CourseXmlPath, whose setter also derives the other course paths.
+        /// Backing field for CourseXmlPath, whose setter also derives the other course paths. It is
+        /// assigned only after the new course's version information has been read successfully.
         /// </summary>
         private static string courseXmlPath;
         /// <summary>
@@ -91,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Path to the open course's XML file. Setting it switches every course path, the template
+        /// version and the last opened course setting together. If the new course cannot be read,
+        /// the exception propagates and all of them keep the values of the previous course.
+        /// </summary>
         public static string CourseXmlPath
         {
             get
@@ -99,26 +107,32 @@
             }
             set
             {
-                courseXmlPath = value;
+                // Everything that can fail is done into locals first, so nothing below is
+                // assigned unless the new course can be read completely.
                 // The course folder is the directory that contains the course XML file. For
                 // example, C:\Courses\A\course.xml gives C:\Courses\A.
                 DirectoryInfo directory = Directory.GetParent(value);
-                CourseFolderPath = directory.FullName;
+                string courseFolderPath = directory.FullName;
+                //SCO1 folder path
+                string scoFolderPath = Path.Combine(courseFolderPath, "SCO1");
+                //Read course version information; throws before any state changes
+                string templateVersion = Globals.ReadTemplateVersion(scoFolderPath);
+
+                courseXmlPath = value;
+                CourseFolderPath = courseFolderPath;
+                ScoFolderPath = scoFolderPath;
+                // The package zip paths use fixed file names inside the course folder, one for
+                // each SCORM edition.
+                SCORM12ZipFilePath = Path.Combine(courseFolderPath, "SCORM_1.2_package.zip");
+                SCORM2004FirstEditionZipFilePath = Path.Combine(courseFolderPath, @"SCORM_2004_1_package.zip");
+                SCORM2004SecondEditionZipFilePath = Path.Combine(courseFolderPath, @"SCORM_2004_2_package.zip");
+                SCORM2004ThirdEditionZipFilePath = Path.Combine(courseFolderPath, @"SCORM_2004_3_package.zip");
+                SCORM2004FourthEditionZipFilePath = Path.Combine(courseFolderPath, @"SCORM_2004_4_package.zip");
+                //Set course version information
+                TemplateVersion = templateVersion;
 
                 //Save the path of the last opened course
                 Resources.Settings.Default.LastOpenedCoursePath = CourseFolderPath;
-                //SCO1 folder path
-                ScoFolderPath = Path.Combine(CourseFolderPath, "SCO1");
-                // The package zip paths use fixed file names inside the course folder, one for
-                // each SCORM edition.
-                SCORM12ZipFilePath = Path.Combine(CourseFolderPath, "SCORM_1.2_package.zip");
-                SCORM2004FirstEditionZipFilePath = Path.Combine(CourseFolderPath, @"SCORM_2004_1_package.zip");
-                SCORM2004SecondEditionZipFilePath = Path.Combine(CourseFolderPath, @"SCORM_2004_2_package.zip");
-                SCORM2004ThirdEditionZipFilePath = Path.Combine(CourseFolderPath, @"SCORM_2004_3_package.zip");
-                SCORM2004FourthEditionZipFilePath = Path.Combine(CourseFolderPath, @"SCORM_2004_4_package.zip");
-
-                //Set course version information
-                Globals.SetVersionInfo();
             }
         }
 
@@ -128,31 +142,35 @@
         public static string SCORM2004ThirdEditionZipFilePath { get; private set; }
         public static string SCORM2004FourthEditionZipFilePath { get; private set; }
 
+        /// <summary>
+        /// Template version of the open course. It keeps its value when opening another course fails.
+        /// </summary>
         public static string TemplateVersion { get; private set; }
 
         /// <summary>
-        /// Reads the template version from SCO1\version.xml into TemplateVersion.
+        /// Reads the template version from version.xml in the given SCO1 folder without changing
+        /// any state. Returns the default version when the file or the name attribute is missing.
         /// </summary>
-        private static void SetVersionInfo()
+        private static string ReadTemplateVersion(string scoFolderPath)
         {
-            String versionPath = Path.Combine(ScoFolderPath, "version.xml");
-            // The default is reset first, so a missing file or a missing name attribute does not
-            // leave the previous course's version in place.
-            TemplateVersion = StringResources.DefaultTemplateVersion; //Unknown version
+            String versionPath = Path.Combine(scoFolderPath, "version.xml");
+            // A missing file or a missing name attribute yields the default, so the previous
+            // course's version is never carried over to the new course.
             if (!File.Exists(versionPath))
-                return;
+                return StringResources.DefaultTemplateVersion; //Unknown version
             XmlDocument versionDoc = new XmlDocument();
             // With no resolver, the loader does not fetch external DTDs or entities referenced by
             // the file.
             versionDoc.XmlResolver = null;
-            // Malformed XML throws here. The exception leaves the CourseXmlPath setter after all
-            // the other paths have already been updated.
+            // Malformed XML throws here. The CourseXmlPath setter reads the version before it
+            // assigns anything, so the exception leaves the previously opened course in place.
             versionDoc.Load(versionPath);
             // Only the first "version" element anywhere in the document is consulted, and only
             // through its "name" attribute.
             XmlNodeList versionNodeList = versionDoc.GetElementsByTagName("version");
-            if (versionNodeList.Count > 0)
-                TemplateVersion = (versionNodeList[0].Attributes["name"] != null) ? versionNodeList[0].Attributes["name"].InnerText : StringResources.DefaultTemplateVersion;
+            if (versionNodeList.Count > 0 && versionNodeList[0].Attributes["name"] != null)
+                return versionNodeList[0].Attributes["name"].InnerText;
+            return StringResources.DefaultTemplateVersion;
         }
     }
 }
